When the targets request fails during an occupancy collection, the run carries on as if the server had no storage. An error status, a dropped connection and an unreadable answer all end in zero pool and volume records, and a capture run can store that empty outcome for later playback. A transport fault is even logged as a parsing error.

A live collection that cannot obtain the targets list should fail with a CollectBackupException whose message says what went wrong, and nothing should be captured. Successful collections and playback of existing captures must behave as they do now.

The central problem is that GetTargets has one answer for every kind of trouble: null. It starts with r set to null, assigns it only when GetResponse returns true and parsing succeeds, and swallows any exception after logging it. The comment in CollectOccupancyData spells out the consequence, saying that a null result from a failed request or a parse error yields no records. An inventory that failed is therefore indistinguishable from one taken on a server with no targets at all.

For an occupancy collector that is the worst way to be wrong. Zero pools is a legitimate reading, so whatever consumes the lists has no cause to doubt it. An exception is uncomfortable, but it is honest, and it leaves the caller's lists untouched because the targets are fetched before any record is built from them.

The information needed for a useful failure is already at hand and gets dropped. GetResponse reads the body even for a non-success status and hands it out with false, yet GetTargets ignores both the text and the fact that a status came back. Not even a log line is written in that case. The status code never leaves GetResponse, so no caller could report it if it wanted to.

Transport faults fare slightly differently but no better. Both calls block with Wait, so a refused connection or a timeout surfaces as an AggregateException. The catch in GetTargets takes it, logs "GetTargets: Parsing errors." and then the wrapper's own message, which says little about the real cause. Someone reading that log goes looking for malformed JSON when the server was never reached.

I want the failure raised where the facts are known. GetResponse will return the body of a success response and throw in every other case, so the bool and the out parameter go away. It is private, and GetTargets is probably its only user, so the signature can change freely. Keeping the bool and adding a second out parameter for the status would leave each caller to remember the check, which is the habit that caused this.

CollectBackupException is the natural type, since ExecuteCapturedMethod already throws it with a plain message when no client was provided. That usage shows only a constructor taking a string, so I fold the cause into the message instead of assuming an overload that accepts an inner exception. The price is the original stack trace, which for a blocking GET adds little beyond the messages themselves.

Because only the message survives, it has to be good. For a transport fault I flatten the AggregateException, take the first inner exception and join the distinct messages down its InnerException chain, since the outer HTTP exception usually states just that sending failed and the name resolution or socket detail sits deeper. A cancellation gets its own wording: nothing here passes a cancellation token, so it means the client's timeout ran out, and the message quotes that timeout in seconds.

Take a server that answers 503 with the body {"message":"maintenance"}. At present GetResponse fills resultText and returns false, r stays null, and the collection ends with no records and no log entry. Afterwards the same answer raises a CollectBackupException that names the server and the path and carries "status 503 (ServiceUnavailable)" followed by that body. The collection stops there and the lists keep whatever they held before.

Now take status 200 with an HTML login page as the body. GetResponse returns true today, parsing presumably throws, two lines are logged and null comes back, so again there are no records. With the new behaviour the two log lines remain, and GetTargets then throws with the parser's message and the start of the page, which makes it obvious that something other than the REST service replied. An answer that parses is returned exactly as before.

Error pages can be long, so quoted text needs a bound. Runs of whitespace collapse to single spaces and the result is cut at 200 characters, with three dots appended when something was cut. A 300-character line thus contributes 203 characters, one of exactly 200 is quoted whole, and a blank body reads as "(empty)". These strings go in as format arguments, not as part of the format, so braces in JSON are harmless.

There is one more silent route to null: a success response whose body is empty or the JSON literal null may parse to nothing without throwing. GetTargets has to treat that as a failure too, otherwise the old ambiguity survives by a side door. I do not extend this to a parsed object that merely lacks its list of entities, because a server without targets might plausibly answer that way, and I have no ground for calling it an error.

The capture side needs no new logic, only the right order. In ExecuteCapturedMethod the result of mapperFunc is computed before the Capturing check, so an exception from GetTargets leaves the method before that branch is reached. Today a null passes through and goes on to the capture, which means one bad minute on the server could become a permanent empty recording. A comment at the call is worthwhile, since the guarantee depends on failures being thrown.

Captures made earlier may already hold such a null, and I leave them alone. Playback goes through the same method without calling the mapper, so a recorded null still comes back to CollectOccupancyData and gives no records. Raising there would alter what saved data means, and a recording cannot tell us why it is empty. The comments have to be reworded, because after this a null can come only from a recording.

The caller that initialises a collector for MediaInventory and then calls CollectOccupancyData will now see an exception where it used to get empty lists; whether it turns that into a failed run still has to be checked, though failing is the intent. Tests should pin down a 503 with a body, a refused connection, a timeout, a 200 with non-JSON text and a 200 with an empty body, each raising CollectBackupException, adding no records and writing no capture. Beside those belong a normal list that yields the same records as before, and a recorded null that still replays to none.

@@ -5,7 +5,8 @@
  * live without that client. CollectOccupancyData sends GetTargets through ExecuteCapturedMethod,
  * so a playback run reads the recorded result instead of calling the server, and a capture run
  * writes the live result to disk. Each target becomes one pool record and one matching volume
- * record, appended to the caller's lists.
+ * record, appended to the caller's lists. A live collection that cannot obtain the targets list
+ * throws CollectBackupException, so a failure is never reported, or captured, as an empty server.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         public static string targetsUri = "/rest/v1.0/targets/";
 
+        /// <summary>
+        /// Longest part of a server answer, in characters, that is quoted in an exception message.
+        /// </summary>
+        private const int MaxExcerptLength = 200;
+
         private HttpClient _client;
         private string _serverName;
         private string CaptureName { get; set; }
@@ -46,23 +52,65 @@
         /// <summary>
         /// Retrieve a JSON response from the given URI
         /// </summary>
-        /// <returns>True if the URI return a success status code</returns>
-        private bool GetResponse(string requestUri, out string resultText)
-        {
-            // Blocks on both async calls, so callers get a synchronous result; a transport failure
-            // surfaces from Wait as an AggregateException rather than a false return.
-            using (Task<HttpResponseMessage> aTask = _client.GetAsync(requestUri))
-            {
-                aTask.Wait();
-                using (Task<string> readStringTask = aTask.Result.Content.ReadAsStringAsync())
+        /// <returns>The body of a success response</returns>
+        /// <exception cref="CollectBackupException">
+        /// The request did not complete, or the server answered with a non-success status code.
+        /// </exception>
+        private string GetResponse(string requestUri)
+        {
+            try
+            {
+                // Blocks on both async calls, so callers get a synchronous result; a transport
+                // failure surfaces from Wait as an AggregateException.
+                using (Task<HttpResponseMessage> aTask = _client.GetAsync(requestUri))
                 {
-                    readStringTask.Wait();
-                    // The body is read and returned even for a non-success status, so the caller
-                    // decides whether to use it.
-                    resultText = readStringTask.Result;
-                    return aTask.Result.IsSuccessStatusCode;
+                    aTask.Wait();
+                    using (HttpResponseMessage response = aTask.Result)
+                    using (Task<string> readStringTask = response.Content.ReadAsStringAsync())
+                    {
+                        readStringTask.Wait();
+                        if (response.IsSuccessStatusCode)
+                            return readStringTask.Result;
+
+                        // The body of an error response often states the reason, so quote it.
+                        throw new CollectBackupException(string.Format(
+                            "{0} answered {1} with status {2} ({3}): {4}",
+                            _serverName, requestUri, (int)response.StatusCode, response.StatusCode,
+                            GetExcerpt(readStringTask.Result)));
+                    }
                 }
             }
+            catch (AggregateException ex)
+            {
+                throw new CollectBackupException(DescribeTransportFailure(requestUri, ex));
+            }
+        }
+
+        /// <summary>
+        /// Turns the AggregateException of a blocked request into one readable message.
+        /// </summary>
+        private string DescribeTransportFailure(string requestUri, AggregateException failure)
+        {
+            Exception cause = failure.Flatten().InnerException;
+
+            // No cancellation token is ever passed, so a cancelled request means a timeout.
+            if (cause is OperationCanceledException)
+            {
+                return string.Format("{0} did not answer {1} within {2} seconds.",
+                    _serverName, requestUri, _client.Timeout.TotalSeconds);
+            }
+
+            // The outer exception usually says only that sending failed; the actual reason, such as
+            // a refused connection, is further down the chain.
+            var messages = new List<string>();
+            for (Exception e = cause; e != null; e = e.InnerException)
+            {
+                if (!messages.Contains(e.Message))
+                    messages.Add(e.Message);
+            }
+
+            return string.Format("Request to {0} for {1} failed: {2}",
+                _serverName, requestUri, string.Join(" ", messages));
         }
 
         /// <summary>
@@ -120,10 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends one pool record and one volume record per target to the caller's lists.
+        /// </summary>
+        /// <exception cref="CollectBackupException">
+        /// The targets list could not be obtained from the server; the lists are left as they were.
+        /// </exception>
         public void CollectOccupancyData(ref List<MediaPoolInventoryRecord> mediaPools, ref List<MediaVolumeInventoryRecord> volumes, ref List<MediaImageInventoryRecord> imageRecords)
         {
-            // In playback this returns the recorded Rootobject without touching _client; a null
-            // result, from a failed request or a parse error, yields no records.
+            // In playback this returns the recorded Rootobject without touching _client. A live call
+            // never gives null, but an older capture may hold one; it yields no records.
             var targets = ExecuteCapturedMethod(() =>
             {
                 return GetTargets();
@@ -173,25 +227,37 @@
             }
         }
 
+        /// <summary>
+        /// Never returns null: a failed request or an unreadable answer throws
+        /// CollectBackupException, so that it cannot be taken for a server without targets.
+        /// </summary>
         private Rootobject GetTargets()
         {
-            // Stays null when the status is not a success or when parsing throws; exceptions are
-            // logged and swallowed, not rethrown.
-            Rootobject r = null;
+            // Outside the try block, so a request failure is not logged as a parsing error.
+            string resultText = GetResponse(targetsUri);
+
+            Rootobject r;
             try
             {
-                var requestUri = targetsUri;
-                string resultText;
-                if (this.GetResponse(requestUri, out resultText))
-                {
-                    r = Utility.ParseJson<Rootobject>(resultText);
-                }
+                r = Utility.ParseJson<Rootobject>(resultText);
             }
             catch (Exception ex)
             {
                 Logger.LogInfo("GetTargets: Parsing errors.");
                 Logger.LogInfo(ex.Message);
-            }
+                throw new CollectBackupException(string.Format(
+                    "The targets list from {0} could not be parsed: {1} Answer: {2}",
+                    _serverName, ex.Message, GetExcerpt(resultText)));
+            }
+
+            // An empty body can parse to null without any exception.
+            if (r == null)
+            {
+                throw new CollectBackupException(string.Format(
+                    "{0} answered without a targets list. Answer: {1}",
+                    _serverName, GetExcerpt(resultText)));
+            }
+
             return r;
         }
 
@@ -202,6 +268,19 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Start of a server answer on a single line, short enough for an exception message.
+        /// </summary>
+        private static string GetExcerpt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "(empty)";
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxExcerptLength ? line : line.Substring(0, MaxExcerptLength) + "...";
+        }
+
         private string GetCanonicalType(string targetType)
         {
             if (TypesMap.ContainsKey(targetType))
@@ -227,6 +306,8 @@
                 throw new CollectBackupException("Http client was not provided for getting data");
             }
 
+            // A failed call must throw here: that skips the capture below, so a later playback does
+            // not replay the failure as an empty result.
             var result = mapperFunc.Invoke();
 
             if (captureUtil.Capturing(tag))
